Once a terminal is registered, its server record is only looked at again when the FCM token changes. If the corporation code, base code or terminal operation is changed in the settings, or the device is renamed, the server keeps the old values indefinitely. Let a caller of the terminal key check ask for the existing record to be brought up to date even when the token is unchanged, logging the terminal info only if something was written and never creating a record. A differing device name should count as a difference wherever the record is compared. Callers that do not ask keep today's token-only trigger.

On any run after the first, the present code decides whether to talk to the server about the terminal record from one comparison, `SystemInfo.FcmToken != fcmToken`. When the two tokens are equal, no branch is taken and the method ends. Everything else the record carries, such as the corporation code, the base code and the device name, has no influence on that decision.

That sits oddly with what `StoreOrUpdateMaster` does once it is reached. It looks the record up by terminal key and compares `HojinCode`, `KyotenCode`, `UnyoModeKubun` and `Token` with the current values, so it is already able to notice that a terminal has moved to another base. The knowledge is there, but after registration the gate in front of it opens only for a token change, and a new token has nothing to do with a change of settings.

Take a registered terminal whose operation is `Mounted`, with base code "B01" on the server and token "t1" both stored and fetched. Somebody changes the base code to "B02". On the next run "t1" is compared with "t1", the condition is false, and the server still says "B01". It stays that way until the messaging service happens to issue a different token, which nobody can plan for.

The device name has a second gap. The update sends `TanmatsuName` from `CrossDeviceInfo.Current.DeviceName`, but the four-part condition in front of it never compares that field. A record that differs only in its name is therefore judged to be current even when the comparison does run. Opening the gate alone would fix the base code and leave a renamed device stale, so the name has to join the comparison.

The simplest answer would be to drop the token condition and always call `StoreOrUpdateMaster`. I do not want that as the default. An ordinary run with an unchanged token makes no lookup of the record today, and an unconditional one would add a request to every run along with a new way to fail when the network is poor. The two places in the program that start this transaction pass only the user and await the result, so a failure there would probably interrupt whatever comes next.

So the refresh becomes a choice made at construction: an optional `refreshRecord` argument that defaults to false. Existing construction with just a user still compiles and still acts on the token alone. The constructor is the right home for it because `ExecuteAsync` probably has its signature fixed by the `ITransaction` interface, and the choice belongs to one instance of the transaction, not to a stored setting. Code that edits the base code or the corporation code can pass true right after saving.

In `ExecuteAsync` the refresh is a third branch, after the token branch. The order matters a little: when the token has changed, the existing branch goes through `StoreOrUpdateMaster`, which compares the whole record anyway, so a requested refresh is covered there and needs no second lookup. Only with an unchanged token does the new branch do any work. I note this in the comment of the token branch, since it is easy to wonder about later.

I considered having the new branch simply call `StoreOrUpdateMaster` as well, but its insert half is wrong for something that may be repeated. `FindByTerminalKey` returns null both for no rows and for several rows, and null leads to an insert. If a key ever matched two rows, each refresh would try to add another one. A missing row is also ambiguous, because an administrator may have removed the terminal on purpose. A refresh should correct what is there, so null means it leaves the server alone.

That calls for the update half on its own. I move the comparison and the `UpdateAsync` call into `UpdateMasterIfDifferent`, which takes a record already found and returns whether it wrote anything. `StoreOrUpdateMaster` calls it and ignores the result, while the refresh uses the result to decide about logging. The parameter keeps the same nine assignments, so an update sends the same fields as before. Having one comparison also means the two paths cannot drift apart on what counts as current.

Turning the condition round is where a slip could creep in. The old form updates if any field differs, using negated `Equals` calls joined with or. The new form returns false early if all fields are equal, using plain `Equals` calls joined with and. The two are equivalent for the original four fields, and `TanmatsuName` becomes a fifth. `object.Equals` still deals with a null on either side, which matters for a record whose name was never filled in: null against a real name is a difference and gets written once.

With the new lines, the earlier terminal run with `refreshRecord` true finds its record, sees "B01" against "B02", sends the update, gets true back and stores the terminal info. Running it again compares "B02" with "B02" and the other four fields as equal, returns false, and neither writes nor logs. For a rename from "Phone A" to "Phone B" with everything else equal, the old condition is false in all four parts, whereas the new one fails on the fifth and the update goes out.

The name comparison does reach existing callers in one case, and the request says so. On a first run that reuses the key of a server record already holding the token, a record that matched on the four fields but carried another name was left untouched, and now it is updated. I think that is plainly what registration wants. If the server shortens or normalises names, the comparison would never settle and each refresh would write again. That still has to be checked, though it would cost one redundant update and log entry per requested refresh and nothing worse.

The refresh does not call `SystemInfo.Save()`, because it assigns neither the token nor the key. The log follows the update, so if the log call throws, the next refresh finds the record current and does not log again. The token branch differs there, since it saves last and comes back after a failure. I accept the difference, because the record itself is right by then and the exception still reaches the caller that asked. The header comment and the one in `FindByTerminalKey` both describe the old behaviour, so they need rewording.

Tests should pin the default first: with equal tokens and no refresh requested, no lookup, update or log happens, even when the base code differs. With a refresh, a differing base code and a differing name should each give exactly one update and one log entry, and an identical record should give neither. Zero rows and two rows for the key should both end without an insert. A changed token with the refresh requested should go through the token branch only and still save the local settings.

@@ -3,8 +3,11 @@
  * when no local system info exists, it gets the FCM token and reuses the terminal key of a server
  * record that already holds that token, or else asks the server for a new key. It then writes the
  * terminal record, logs the terminal info and saves the local settings. On later runs it repeats
- * the write, log and save only when the token has changed. StoreOrUpdateMaster reads
- * SystemInfo.TerminalKey and SystemInfo.FcmToken, so both must be set before it runs.
+ * the write, log and save when the token has changed. With an unchanged token it writes nothing
+ * unless the caller asked for a refresh. A refresh corrects an existing record that differs from
+ * the current settings or device name, and logs the terminal info only if it did so.
+ * StoreOrUpdateMaster and the refresh read SystemInfo.TerminalKey and SystemInfo.FcmToken, so both
+ * must be set before they run.
  */
 using System;
 using System.Threading;
@@ -24,12 +27,18 @@
 {
     public class TerminalKeyCheckTransaction : ITransaction
     {
-        public TerminalKeyCheckTransaction(User user)
+        // Pass true for refreshRecord to have the existing server record compared with the current
+        // settings and device name even when the FCM token is unchanged, for example after the base
+        // code was edited. It costs one lookup per run, so it is off by default.
+        public TerminalKeyCheckTransaction(User user, bool refreshRecord = false)
         {
             Client = new WebApiClient(user.EmployeeId);
+            RefreshRecord = refreshRecord;
         }
 
         private WebApiClient Client { get; }
+
+        private bool RefreshRecord { get; }
 
         public async Task ExecuteAsync(CancellationToken token)
         {
@@ -62,11 +71,23 @@
             else if (SystemInfo.FcmToken != fcmToken)
             {
                 // The terminal key is kept. Only the token changes and is pushed to the server.
+                // StoreOrUpdateMaster compares the whole record, so this covers a requested
+                // refresh as well.
                 SystemInfo.FcmToken = fcmToken;
                 await StoreOrUpdateMaster();
                 await ApplicationChangeLog.StoreTerminalInfoAsync(TerminalInfo.GetCurrentInfo());
                 SystemInfo.Save();
             }
+            else if (RefreshRecord)
+            {
+                // A refresh only corrects a record that is found; it never inserts one. The token
+                // and the key stay as they are, so there is nothing to save locally.
+                var master = await FindByTerminalKey(SystemInfo.TerminalKey);
+                if (master != null && await UpdateMasterIfDifferent(master))
+                {
+                    await ApplicationChangeLog.StoreTerminalInfoAsync(TerminalInfo.GetCurrentInfo());
+                }
+            }
         }
 
         private async Task<string> GetCurrentFcmToken()
@@ -97,32 +118,12 @@
 
         private async Task StoreOrUpdateMaster()
         {
-            // If the record is found, it is updated only when the corporation code, base code,
-            // operation mode code or token differs from the current values. If it is not found, a
-            // record with the same field values is inserted.
+            // If the record is found, it is updated only when it differs from the current values.
+            // If it is not found, a record with the same field values is inserted.
             var master = await FindByTerminalKey(SystemInfo.TerminalKey);
             if (master != null)  // 更新
             {
-                // object.Equals also compares safely when either side is null.
-                if (!object.Equals(master.HojinCode, SystemConfig.CorporationCode)
-                || !object.Equals(master.KyotenCode, GetCurrentBaseCode())
-                || !object.Equals(master.UnyoModeKubun, OperationMode.MobileTenko.GetCode())
-                || !object.Equals(master.Token, SystemInfo.FcmToken))
-                {
-                    var param = new TanmatsuParameter
-                    {
-                        TanmatsuKeyMatch = SystemInfo.TerminalKey,
-                        ConnectionId = string.Empty,
-                        HojinCode = SystemConfig.CorporationCode,
-                        KyotenCode = GetCurrentBaseCode(),
-                        UnyoModeKubun = OperationMode.MobileTenko.GetCode(),
-                        Token = SystemInfo.FcmToken,
-                        TanmatsuTenkoShaKubun = "0",
-                        TanmatsuName = CrossDeviceInfo.Current.DeviceName,
-                        TanmatsuKeyTorokuZumiFlag = true
-                    };
-                    await Client.UpdateAsync<TanmatsuParameter, TanmatsuEntity>(param);
-                }
+                await UpdateMasterIfDifferent(master);
             }
             else  // 挿入
             {
@@ -142,6 +143,36 @@
             }
         }
 
+        private async Task<bool> UpdateMasterIfDifferent(TanmatsuEntity master)
+        {
+            // The record is written only when the corporation code, base code, operation mode code,
+            // token or device name differs from the current values. The result tells whether it was.
+            // object.Equals also compares safely when either side is null.
+            if (object.Equals(master.HojinCode, SystemConfig.CorporationCode)
+            && object.Equals(master.KyotenCode, GetCurrentBaseCode())
+            && object.Equals(master.UnyoModeKubun, OperationMode.MobileTenko.GetCode())
+            && object.Equals(master.Token, SystemInfo.FcmToken)
+            && object.Equals(master.TanmatsuName, CrossDeviceInfo.Current.DeviceName))
+            {
+                return false;
+            }
+
+            var param = new TanmatsuParameter
+            {
+                TanmatsuKeyMatch = SystemInfo.TerminalKey,
+                ConnectionId = string.Empty,
+                HojinCode = SystemConfig.CorporationCode,
+                KyotenCode = GetCurrentBaseCode(),
+                UnyoModeKubun = OperationMode.MobileTenko.GetCode(),
+                Token = SystemInfo.FcmToken,
+                TanmatsuTenkoShaKubun = "0",
+                TanmatsuName = CrossDeviceInfo.Current.DeviceName,
+                TanmatsuKeyTorokuZumiFlag = true
+            };
+            await Client.UpdateAsync<TanmatsuParameter, TanmatsuEntity>(param);
+            return true;
+        }
+
         private string GetCurrentBaseCode()
         {
             // A base code is sent only when the terminal operation is Mounted. Otherwise the empty
@@ -156,8 +187,8 @@
                 TanmatsuKeyMatch = terminalKey
             };
             var list = await Client.FindAsync<TanmatsuParameter, TanmatsuEntity>(param);
-            // A lookup that returns no rows or several rows gives null, so StoreOrUpdateMaster
-            // inserts a new record in both cases.
+            // A lookup that returns no rows or several rows gives null. In both cases
+            // StoreOrUpdateMaster inserts a new record, while a refresh leaves the server as it is.
             if (list.Count == 1)
             {
                 return list[0];
